There is no way to ask which tracked messages contain a given text. A caller has to fetch every message's context, load every body completely as a string and compare them itself, which is wasteful for large fragmented bodies.

MessageManager should take a set of message ids and a search text and return the ids whose context or body contains it, in the order given. Case should be ignored unless the caller asks otherwise. Large bodies must not be held in memory whole, messages without a stored context or body simply don't match, protected context values are searched only as masked, and an empty search text is rejected. Existing reads stay unchanged.

MessageManager can hand out a message body as a string, as a reader, or part by part, and it can hand out the context as a dictionary. It cannot answer the question that usually comes next in a tracking log: which of these messages mention a particular order number or address. Today that work falls to the caller, who has to combine the existing reads and compare the results by hand.

The expensive part is the body. When a message is fragmented, GetMessageBody builds a MessageDataPartStream and calls ReadToEnd on its reader, so the whole reassembled body becomes one string before anyone can look inside it. For one message on a screen that is reasonable. For a few hundred candidates it means allocating every body in full, even when the text sits in the first line.

GetMessageBodyStream already avoids the single large string, so I could leave the search to callers and point them there. I don't like that, because searching a reader in blocks has a trap: a match can straddle two reads, and a simple loop misses it. That logic belongs in one place next to the code that knows how bodies are stored. I therefore want one method that takes many ids, one that decides for a single message, and separate checks for body and context.

For the block search I read up to 4096 characters at a time and carry the tail of what has been seen into the next round. The tail is one character shorter than the search text. That is long enough that any match crossing the boundary is complete in the next window, and short enough that the tail alone can never contain a full match. Memory use then depends on the block size and the search text, not on the size of the body.

Take a body of 4094 filler characters followed by ORDER, and a search for ORDER. If the first read returns a full 4096 characters, it ends in OR and there is no match yet. The tail length is 4, so two filler characters and OR are carried over. The next read brings DER, the window is seven characters long, and the match is found at index 2. Searching each block on its own would report nothing. With the present code the caller gets a string of 4099 characters and has to search that.

Readers may also return fewer characters than requested, which is likely with a stream assembled from parts. The carried tail is the smaller of the tail length and the characters available, so several very short reads in a row still accumulate correctly. If the reads return O, R, D, E and R one at a time, the window grows to ORDE and then to ORDER. The buffer has room for the longest tail plus a full block, so the next read always fits.

The comparison has to be ordinal, with or without case. Under a culture-sensitive comparison a match can have a different length from the search text, and the reasoning about the tail would no longer hold. For that reason I offer a plain ignoreCase switch and not a StringComparison parameter, which would invite values the block search cannot honour. Ignoring case is the default because someone looking through a log rarely knows the exact casing.

In a search over many messages, some will have no stored body or no stored context. MessageBodyExists already treats a null result from SelectMessageBody as a missing body, so the search does the same and answers false before the decompressor is involved. What GetMessageBodyStream does in that situation depends on the decompressor, and I don't want to alter it, so the search selects the body itself and does not go through that method. For an unfragmented message it looks at body 0, the same one GetMessageBody returns.

The three places that need a fragmented body should open it in the same way, so I move the construction of MessageDataPartStream into a small private method. GetMessageBody still reads that reader to the end, and GetMessageBodyStream still returns it to its caller, who remains responsible for it. The search owns its reader and disposes it, which matters because it often stops early at the first match.

For the context, what matters most is that the search sees exactly what a reader of the context would see. GetMessageContext decompresses the blob and returns the result of ProtectContextValues. I give those steps a private method of their own, so that the search can check for a missing blob first and then follow the same route. A search for text that occurs only in a masked value finds nothing there, while a search for an asterisk may match the mask itself. That is consistent with what is displayed.

Context values are typed as object, so they must become text before comparison. I convert them with the invariant culture so that a number or date gives the same answer on every machine, and a null value becomes an empty string that cannot match. Property names are searched too. With a context entry Port of 8080, a search for 80 matches through the value and a search for port matches through the name, unless case is respected, in which case port no longer matches Port.

For a single message I check the context first and the body only if the context does not match. The context is probably much smaller, so this order saves the most work. An empty search text would make the tail length negative and has no useful meaning, so it is rejected with an ArgumentException. The method that takes many ids checks this up front as well; otherwise a bad text together with an empty set of ids would pass silently. Results keep the order of the ids, and an id given twice can appear twice.

Existing callers should notice nothing. MessageDataPartStream calls the overload of GetMessageBody that takes a part index, and the event processing work item calls ProtectContextValues; both keep their signatures and their behaviour. The test project derives a class from MessageManager that overrides the part overload, and that still compiles. Because such subclasses exist, I make the block search protected and static, so a test can reach it with an ordinary StringReader and no database.

Tests should pin down the block search above all: a match within one block, a match split across the 4096 boundary, a text longer than the whole input, a single-character search where the tail length is zero, and a reader that returns one character at a time. Both case settings deserve a case each, as does the rejection of null and empty texts. With a test database it is also worth checking that a message without context or body is left out, that order is kept, and that a masked value matches only through its mask.

@@ -4,7 +4,8 @@
  * calls back into the part-index GetMessageBody overload. Otherwise body 0 is decompressed
  * directly. Context values named in the ProtectedContextValues system parameter are masked before
  * being returned. The class also recalculates search paging when more events have been tracked
- * since a search began.
+ * since a search began. It can also find which messages contain a given text in their context or
+ * body. Bodies are read block by block for that, and contexts are searched in their masked form.
  */
 using VALRITO.Libraries.Core.Interfaces;
 using VALRITO.Libraries.DAL.Config;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +26,8 @@
   public class MessageManager : BaseManager
   {
     internal static readonly ILog log = LogManager.GetLogger(nameof(MessageManager));
+    // Number of characters requested per read when a body is searched for a text.
+    private const int SearchBlockSize = 4096;
     private readonly EventManager eventManager;
     private readonly MessageData messageDataContext;
 
@@ -36,6 +40,28 @@
     public int GetNumberOfUnprocessed(int messageTypeId, LogDatabase logDatabase)
     {
       return eventManager.GetNumberOfUnprocessed(messageTypeId, logDatabase);
+    }
+
+    public virtual IList<Guid> FindMessagesContaining(IEnumerable<Guid> messageGUIDs, string searchText, LogDatabase logDatabase, bool ignoreCase = true)
+    {
+      // Checked here too, so that a bad search text is rejected even when there are no messages.
+      RequireSearchText(searchText);
+      var matches = new List<Guid>();
+      foreach (var messageGUID in messageGUIDs)
+      {
+        if (MessageContains(messageGUID, searchText, logDatabase, ignoreCase))
+        {
+          matches.Add(messageGUID);
+        }
+      }
+      return matches;
+    }
+
+    public virtual bool MessageContains(Guid messageGUID, string searchText, LogDatabase logDatabase, bool ignoreCase = true)
+    {
+      // The body is only read when the context does not already match.
+      return MessageContextContains(messageGUID, searchText, logDatabase, ignoreCase)
+        || MessageBodyContains(messageGUID, searchText, logDatabase, ignoreCase);
     }
 
     public virtual string GetMessageBody(Guid messageGUID, LogDatabase logDatabase)
@@ -45,8 +71,7 @@
       bool fragmented = messageDataContext.SelectIsMessageFragmented(messageGUID, logDatabase);
       if (fragmented)
       {
-        MessageDataPartStream messageBodyParts = new MessageDataPartStream(_connectionString, messageGUID, _currentUser, logDatabase);
-        return messageBodyParts.GetMessageBodyStream().ReadToEnd();
+        return OpenFragmentedMessageBody(messageGUID, logDatabase).ReadToEnd();
       }
       else
       {
@@ -58,6 +83,34 @@
     public virtual bool MessageBodyExists(Guid messageGuid, string server, LogDatabase logDatabase)
     {
       return (messageDataContext.SelectMessageBody(messageGuid, logDatabase, 0) != null);
+    }
+
+    public virtual bool MessageBodyContains(Guid messageGUID, string searchText, LogDatabase logDatabase, bool ignoreCase = true)
+    {
+      RequireSearchText(searchText);
+      if (messageDataContext.SelectIsMessageFragmented(messageGUID, logDatabase))
+      {
+        using (var reader = OpenFragmentedMessageBody(messageGUID, logDatabase))
+        {
+          return ReaderContains(reader, searchText, ignoreCase);
+        }
+      }
+
+      // A message without a stored body is no match.
+      var messageBody = messageDataContext.SelectMessageBody(messageGUID, logDatabase, 0);
+      if (messageBody == null)
+        return false;
+      DTASpyDecompressor decompressor = new DTASpyDecompressor();
+      using (var reader = decompressor.DecompressMessageStreamReader(messageBody))
+      {
+        return ReaderContains(reader, searchText, ignoreCase);
+      }
+    }
+
+    private StreamReader OpenFragmentedMessageBody(Guid messageGUID, LogDatabase logDatabase)
+    {
+      MessageDataPartStream messageBodyParts = new MessageDataPartStream(_connectionString, messageGUID, _currentUser, logDatabase);
+      return messageBodyParts.GetMessageBodyStream();
     }
 
     public virtual StreamReader GetMessageBody(Guid messageGUID, int partIndex, LogDatabase logDatabase)
@@ -78,8 +131,7 @@
       bool fragmented = messageDataContext.SelectIsMessageFragmented(messageGUID, logDatabase);
       if (fragmented)
       {
-        MessageDataPartStream messageBodyParts = new MessageDataPartStream(_connectionString, messageGUID, _currentUser, logDatabase);
-        return messageBodyParts.GetMessageBodyStream();
+        return OpenFragmentedMessageBody(messageGUID, logDatabase);
       }
       else
       {
@@ -94,6 +146,11 @@
       bool messageContextFragmented;
       // The out flag tells the decompressor whether the context blob is fragmented.
       messageContext = messageDataContext.SelectMessageContext(messageGUID, logDatabase, out messageContextFragmented);
+      return DecompressMessageContext(messageContext, messageContextFragmented);
+    }
+
+    private Dictionary<string, object> DecompressMessageContext(byte[] messageContext, bool messageContextFragmented)
+    {
       DTASpyDecompressor decompressor = new DTASpyDecompressor();
       var messageContextDictionary = decompressor.DecompressContext(messageContext, messageContextFragmented);
       return ProtectContextValues(messageContextDictionary);
@@ -123,6 +180,24 @@
       return messageContext;
     }
 
+    public bool MessageContextContains(Guid messageGUID, string searchText, LogDatabase logDatabase, bool ignoreCase = true)
+    {
+      RequireSearchText(searchText);
+      bool messageContextFragmented;
+      byte[] messageContext = messageDataContext.SelectMessageContext(messageGUID, logDatabase, out messageContextFragmented);
+      // A message without a stored context is no match.
+      if (messageContext == null)
+        return false;
+
+      // Protected values are already masked here, so only what a reader may see is searched.
+      var contextValues = DecompressMessageContext(messageContext, messageContextFragmented);
+      if (contextValues == null)
+        return false;
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return contextValues.Any(entry => entry.Key.IndexOf(searchText, comparison) >= 0
+        || Convert.ToString(entry.Value, CultureInfo.InvariantCulture).IndexOf(searchText, comparison) >= 0);
+    }
+
     public bool MessageContextExists(Guid messageGuid, string server, string database)
     {
       return messageDataContext.SelectMessageContext(messageGuid, server, database) != null;
@@ -165,6 +240,34 @@
       return searchData;
     }
 
+    protected static bool ReaderContains(TextReader reader, string searchText, bool ignoreCase)
+    {
+      // Ordinal comparison only: a match is then always exactly as long as the search text, which
+      // the overlap below relies on.
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      // The last characters of each window are kept for the next one, so that a match spanning two
+      // reads is found.
+      int overlap = searchText.Length - 1;
+      char[] buffer = new char[overlap + SearchBlockSize];
+      int kept = 0;
+      int read;
+      while ((read = reader.Read(buffer, kept, SearchBlockSize)) > 0)
+      {
+        int filled = kept + read;
+        if (new string(buffer, 0, filled).IndexOf(searchText, comparison) >= 0)
+          return true;
+        kept = Math.Min(overlap, filled);
+        Array.Copy(buffer, filled - kept, buffer, 0, kept);
+      }
+      return false;
+    }
+
+    private static void RequireSearchText(string searchText)
+    {
+      if (string.IsNullOrEmpty(searchText))
+        throw new ArgumentException("A search text is required.", nameof(searchText));
+    }
+
     public virtual IList<SearchFieldValue> GetAllSearchFieldValuesForMessage(Guid eventId, string server, string database)
     {
       return new SearchFieldValues(_connectionString, _currentUser).SelectAllByMessageKey(eventId, server, database).ToList();
